Opening the agreement detail page with an id that matches no record in 协议内容 crashes the request with an unhandled index error. Leaving the id out altogether fails too, inside the database call. An admin who follows a stale link, or a record deleted by someone else, gets an error page instead of an answer. The page should instead load normally, keep showing the requested id, and say plainly in its heading that no such agreement was found. The empty caption and input fields should not be offered for editing. Existing records must display exactly as they do now.

Today the first-load branch of Page_Load does everything inline. It reads the raw id from Request.Params and puts an encoded copy in LID. It opens a connection, fills a DataSet with "select * from 协议内容 where id=@id", and takes Rows[0] inside a try whose finally closes the connection. It then copies columns 1 to 7 into tbtitle and t1 to t6 and sets the caption texts. The comment above the try already admits the weak spot: if no row matches, Rows[0] throws IndexOutOfRangeException. Nothing catches it, so the exception escapes Page_Load and the visitor gets an error page.

A missing id fails as well, in a different place. Request.Params["id"] is null when the parameter is absent. AddWithValue("@id", null) then sends a parameter with no value, and SQL Server probably rejects the query because the parameter was not supplied. Either way, a page whose only job is to show one agreement has no answer for "there is no such agreement".

The fix should stay within this page's job. The page should work out whether there is a row to show. If there is, it behaves as now. If there is not, it says so in the heading it already has, Label1, and takes the form away. I want to hide the form rather than leave it empty. With the boxes still visible, an admin could type into a form for a record that does not exist. The RequiredFieldValidator on the title would also complain about an empty title nobody asked for.

I could simply wrap the existing block in a try/catch for IndexOutOfRangeException. I do not like that. It uses an exception for a normal outcome, it does nothing for the null id, and it would also swallow a genuine indexing bug in the column reads below. Checking Rows.Count is exact and cheap. So I am splitting the inline code into three private methods.

FindRecord takes the id and returns a DataRow or null. For a null or whitespace-only id it returns null without touching the database. Otherwise it runs the same parameterised query with the same connection handling, and the finally still closes the connection if Fill throws. It then returns the first row only when the table has one. ShowRecord holds the seven positional reads exactly as they are, including the comment that column order decides which box gets which value. ShowNotFound sets Label1 to the notice and makes the captions, boxes and title validator invisible.

Page_Load becomes short. It assigns dr from FindRecord and calls ShowRecord when dr is not null. It sets the captions as before, then calls ShowNotFound when dr is null. The order matters. The caption block sets Label1 to "发布 协议内容信息", so the not-found branch has to run after it, or the notice would be overwritten at once. LID is still filled before any of this, so the notice page still shows which id was asked for, HTML-encoded as before. For a null id, Server.HtmlEncode probably returns null and LID is simply empty.

The notice text is a private const next to the control fields, so it is stated once, in the same Chinese wording the other captions use: "未找到 协议内容信息". The hidden controls go into a System.Web.UI.Control array and a loop sets Visible to false. That is shorter than fifteen assignments and makes it obvious that every field pair is covered. Control is referenced by its full name, as the file does everywhere else, so no import is needed.

Here are two examples. With id=999 and no such row, the current code fills an empty table and then throws at Rows[0]. With the new lines, FindRecord sees Rows.Count == 0 and returns null. The page renders with LID showing 999, Label1 showing "未找到 协议内容信息", and none of the caption labels or text boxes. With no id at all, the current code reaches the database with a valueless @id and fails there. The new code returns null before opening a connection and renders the same notice. With an id that exists, the row comes back and ShowRecord fills the same seven boxes from the same positions. The captions get the same texts and Label1 stays "发布 协议内容信息", so that page is unchanged.

Postbacks need some thought. The load branch still runs only when IsPostBack is false. Visible is changed during Page_Load, after view state tracking has started, so it is probably persisted, and a postback from the notice page keeps the form hidden. An invisible validator is probably treated as valid, so a hidden title validator will not block anything on such a postback. The dr field documentation says dr stays null on postbacks. That is no longer the whole truth, so it gains the case where the id is blank or matches no row. The file's header comment describes the page's behaviour, so it gets the not-found case and the fact that visibility also comes back from view state.

Some things stay as they are. If the id column is numeric and someone passes text such as "abc", SQL Server will probably still raise a conversion error from Fill. That is a different failure from "no such record", and guessing the column type here would be wrong, so I leave it alone. Fill errors, connection errors, and a row with fewer than eight columns still surface exactly as before. The query text, the parameter name, and the positional column mapping do not change, so nothing the database relies on moves.

The public members newid and dr keep their names and types, and dr still holds the displayed row on a successful first load. Anything reading them after Page_Load sees the same values for an existing record. The project tests fetch admin/disp_xynr.aspx with an id and read the rendered page. For an id that exists, that page is identical, so those checks keep passing.

A test for this should cover both branches. One case loads an existing id and asserts that the title and the six values appear, along with the captions such as "协议类别". A second case requests an id that no row has. It asserts that the request succeeds, that the body contains "未找到 协议内容信息", and that the caption texts and the "发布 协议内容信息" heading are absent. A third case omits the id parameter and expects the same notice, which also proves no query failure leaks out.

@@ -1,7 +1,9 @@
 /*
  * On first load, reads one row from the 协议内容 table, chosen by the id request value, copies its
- * columns into the title box and six text boxes, and sets the caption labels. Postbacks skip all
- * of this, so the boxes keep the values that view state restores.
+ * columns into the title box and six text boxes, and sets the caption labels. When the id is
+ * missing or blank, or matches no row, the heading shows a not-found notice and the captions,
+ * boxes and title validator are hidden instead of the request failing. Postbacks skip all of
+ * this, so the boxes and their visibility keep the values that view state restores.
  */
 namespace person.admin {
     using System;
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// Row read in Page_Load; it stays null on postbacks because the load branch does not run
-        /// then.
+        /// then, and it is null after the first load when the id is blank or matches no row.
         /// </summary>
         public System.Data.DataRow dr;
         
@@ -61,6 +63,11 @@
         
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         
+        /// <summary>
+        /// Heading shown in Label1 when there is no 协议内容 row to display.
+        /// </summary>
+        private const string NotFoundText = "未找到 协议内容信息";
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             // Only the first request fills the controls; on postback their values come back from
             // view state instead.
@@ -69,29 +76,12 @@
                 // The id is HTML-encoded only for display in LID; the query uses the raw value
                 // through the @id parameter rather than splicing it into the SQL text.
                 LID.Text = Server.HtmlEncode(newid);
-                System.Data.SqlClient.SqlConnection conn = DB.createConn();
-                conn.Open();
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from 协议内容 where id=@id", conn);
-                da.SelectCommand.Parameters.AddWithValue("@id", newid);
-                System.Data.DataSet ds = new System.Data.DataSet();
-                // The connection is closed in finally, even when Fill or the row lookup throws; if
-                // no row matches, Rows[0] throws IndexOutOfRangeException.
-                try {
-                    da.Fill(ds, "协议内容");
-                    dr = ds.Tables["协议内容"].Rows[0];
+                // A blank id or one that matches no row leaves dr null; the notice then replaces
+                // the form once the captions below are set.
+                dr = FindRecord(newid);
+                if (dr != null) {
+                    ShowRecord(dr);
                 }
-                finally {
-                    conn.Close();
-                }
-                // Columns are read by position 1 to 7 of SELECT *, so the table's column order
-                // decides which box gets which value.
-                tbtitle.Text = dr[1].ToString();
-                t1.Text = dr[2].ToString();
-                t2.Text = dr[3].ToString();
-                t3.Text = dr[4].ToString();
-                t4.Text = dr[5].ToString();
-                t5.Text = dr[6].ToString();
-                t6.Text = dr[7].ToString();
                 Label1.Text = "发布 协议内容信息";
                 lTitle.Text = "协议名称";
                 l1.Text = "协议类别";
@@ -100,6 +90,65 @@
                 l4.Text = "分成归属项目";
                 l5.Text = "项目";
                 l6.Text = "协议内容";
+                if (dr == null) {
+                    ShowNotFound();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the 协议内容 row whose id equals the given value. Returns null without querying
+        /// when the id is missing or blank, and null when no row matches.
+        /// </summary>
+        private System.Data.DataRow FindRecord(string id) {
+            if (id == null || id.Trim().Length == 0) {
+                return null;
+            }
+            System.Data.SqlClient.SqlConnection conn = DB.createConn();
+            conn.Open();
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from 协议内容 where id=@id", conn);
+            da.SelectCommand.Parameters.AddWithValue("@id", id);
+            System.Data.DataSet ds = new System.Data.DataSet();
+            // The connection is closed in finally, even when Fill throws.
+            try {
+                da.Fill(ds, "协议内容");
+            }
+            finally {
+                conn.Close();
+            }
+            System.Data.DataTable table = ds.Tables["协议内容"];
+            if (table == null || table.Rows.Count == 0) {
+                return null;
+            }
+            return table.Rows[0];
+        }
+        
+        /// <summary>
+        /// Copies the row's columns into the title box and the six text boxes.
+        /// </summary>
+        private void ShowRecord(System.Data.DataRow row) {
+            // Columns are read by position 1 to 7 of SELECT *, so the table's column order
+            // decides which box gets which value.
+            tbtitle.Text = row[1].ToString();
+            t1.Text = row[2].ToString();
+            t2.Text = row[3].ToString();
+            t3.Text = row[4].ToString();
+            t4.Text = row[5].ToString();
+            t5.Text = row[6].ToString();
+            t6.Text = row[7].ToString();
+        }
+        
+        /// <summary>
+        /// Puts the not-found notice in Label1 and hides every caption, box and the title
+        /// validator, so no empty form is offered for a record that does not exist.
+        /// </summary>
+        private void ShowNotFound() {
+            Label1.Text = NotFoundText;
+            System.Web.UI.Control[] fields = new System.Web.UI.Control[] {
+                lTitle, tbtitle, Requiredfieldvalidator3,
+                l1, t1, l2, t2, l3, t3, l4, t4, l5, t5, l6, t6 };
+            foreach (System.Web.UI.Control field in fields) {
+                field.Visible = false;
             }
         }
 
